Across the world builders, plain helper objects are created by making a named object and then, as the very next step, hanging a component on it: the menu's music and options holders, each scene's EventSystem, the level selectors, the game manager, the mouse manager, the train's smoke, the objective's sleep particles and the gift prefabs' renderer parts. Every one repeats the same two-step chain, and the gift prefabs spell it out over many short lines. Creating such an object with its component should take one call. The hierarchy, names, positions and components each builder produces must stay exactly as they are.

Make is the one place that creates a plain GameObject. It names it, parents it with worldPositionStays false, and returns the object. Almost every plain object the builders create gets a component straight away. Sometimes that happens in the same expression, as in the EventSystem holder in Interface, the Options holder in MenuScene, both LevelSelector objects, the Mouse Manager, the sleep and smoke particle systems and the box parts of the gift prefabs. Sometimes it happens on the next line through a local variable, as with the Music holder, the Game Manager, and the gift, left, right and lid parts. Because Make returns a GameObject, each caller has to chain or hold that object before it can reach the component it actually cares about.

The gift prefabs show the cost most plainly. PunchGift declares left and right together and then spends four lines adding one Renderer and one punch script to each. OpenedGift creates lid only to add a Renderer and a Breakable. BalloonGift creates gift and then adds its Renderer on a separate line. The pieces are trivial, but the builders read as bookkeeping instead of as a description of the prefab.

I want one generic overload, Make<T>, that takes the same name and optional parent as Make, builds the object through Make, and returns the component it added. Routing through Make keeps one rule for naming and parenting. The constraint is where T : Component. Label<T> already calls AddComponent<T>() with only a Graphic constraint, so AddComponent clearly asks for no more than that. Overload resolution stays unambiguous. A call without a type argument cannot infer T, so every existing Make("…") still binds to the non-generic version, and Make<T> calls Make(name, parent) internally without recursing.

Where a caller needs the GameObject back, it takes .gameObject from the returned component. The file already does this, as with sleep.gameObject and the Graphic labels. For a parent transform it uses the component's .transform, just as loading.content.transform reads it off a CanvasGroup. Builders that also want the component keep it directly. LevelSelector, MouseManager and both ParticleSystems become one-line declarations.

I keep the overload for plain objects and leave the UI chains alone. Ui attaches a RectTransform and a size, and Asset registers the object as a resource, so a generic shortcut for those would mean different helpers with different parameters. That is a separate change. I also leave objects whose first step is something other than adding a component: the Floor, Train, Tree and Main Camera, which are tagged first, and the Camera Rig, which is positioned first. Folding those in would either reorder the tag assignment or need a .gameObject round trip that reads worse than what is there.

The part I have to be careful about is the order in which components are attached, in case any script looks at its siblings when it is added. In BalloonGift I keep line as a GameObject built with its LineRenderer, then add Balloon to it, so Balloon still arrives after the LineRenderer as it does today. The inner balloon object now receives its Renderer before its localPosition is set to (0, 2, 0), not after. That touches only the transform and should not matter. In PunchGift, both the left and right objects, each already carrying a Renderer, now exist before PunchLeft and PunchRight are added. Today right's Renderer comes after PunchLeft. The only difference a PunchLeft would see on arrival is that its opposite number already has a renderer. In OpenedGift the lid keeps Renderer before Breakable, and the box keeps just a Renderer.

Take BalloonGift as an example. Today it builds the BalloonGift root with two children. gift has a Renderer. string has a LineRenderer and a Balloon with xDistance 1.5. Under string sits balloon, which has a Renderer and sits at local (0, 2, 0). Balloon's gift and balloon fields point at those objects. After the change the root, children, components, position and fields are identical. Only the code that produces them is shorter. PunchGift likewise still yields box, left and right under the root, each with a Renderer, with punchDistance 1 on both punch scripts.

In the scenes, the Music holder still carries Music and then an AudioSource whose clip is the Audio/music asset. The Game Manager still gets its AudioSource before GameManager. The smoke system is still a child of Train with playOnAwake false and a duration of 2. The Level Selector in MainScene still receives zero-length door arrays, with emptyDoors and openDoors sharing one. None of the comments describe the two-step chain itself, so none become false.

A test should pin the shape of each prefab and scene rather than the code that builds it. For every gift prefab it should check the child names in order and the components each child has. It should confirm the balloon's local position and both punch distances. In MainScene it should check that show lists the same objects, and that the train's smoke starts stopped and plays for two seconds. Callers that only run Boot need nothing new, because the overload is private to the builders and changes nothing they reach.

@@ -71,7 +71,7 @@
             }
             // The objective floats at y 1.5 above x 0, where the middle gift, Punch, sits.
             GameObject objective = Body("Objective", puzzle.transform, new Vector3(0, 1.5f, 0));
-            ParticleSystem sleep = Make("sleep", objective.transform).AddComponent<ParticleSystem>();
+            ParticleSystem sleep = Make<ParticleSystem>("sleep", objective.transform);
             // A looping system keeps playing until something stops it, because only non-looping
             // ones time out.
             sleep.loop = true;
@@ -96,6 +96,12 @@
         // root object.
         g.transform.SetParent(parent, false);
         return g;
+    }
+
+    /// <summary>Makes a named object as Make does and adds one component to it, returning that component.</summary>
+    static T Make<T>(string name, Transform parent = null) where T : Component
+    {
+        return Make(name, parent).AddComponent<T>();
     }
 
     static GameObject Asset(string path)
@@ -199,28 +205,24 @@
     static GameObject BalloonGift()
     {
         GameObject root = Asset("Prefabs/Gifts/BalloonGift");
-        GameObject gift = Make("gift", root.transform);
-        gift.AddComponent<Renderer>();
-        GameObject line = Make("string", root.transform);
-        line.AddComponent<LineRenderer>();
+        GameObject gift = Make<Renderer>("gift", root.transform).gameObject;
+        GameObject line = Make<LineRenderer>("string", root.transform).gameObject;
         Balloon balloon = line.AddComponent<Balloon>();
         balloon.xDistance = 1.5f;
         balloon.gift = gift;
-        balloon.balloon = Make("balloon", line.transform);
+        balloon.balloon = Make<Renderer>("balloon", line.transform).gameObject;
         // The balloon hangs 2 units above its string.
         balloon.balloon.transform.localPosition = new Vector3(0, 2, 0);
-        balloon.balloon.AddComponent<Renderer>();
         return root;
     }
 
     static GameObject PunchGift()
     {
         GameObject root = Asset("Prefabs/Gifts/PunchGift");
-        Make("box", root.transform).AddComponent<Renderer>();
-        GameObject left = Make("left", root.transform), right = Make("right", root.transform);
-        left.AddComponent<Renderer>();
+        Make<Renderer>("box", root.transform);
+        GameObject left = Make<Renderer>("left", root.transform).gameObject;
+        GameObject right = Make<Renderer>("right", root.transform).gameObject;
         left.AddComponent<PunchLeft>().punchDistance = 1;
-        right.AddComponent<Renderer>();
         right.AddComponent<PunchRight>().punchDistance = 1;
         return root;
     }
@@ -229,10 +231,8 @@
     {
         GameObject root = Asset("Prefabs/Gifts/OpenedGift");
         root.AddComponent<DestroyAfterDelay>().poofEffect = poof;
-        Make("box", root.transform).AddComponent<Renderer>();
-        GameObject lid = Make("lid", root.transform);
-        lid.AddComponent<Renderer>();
-        lid.AddComponent<Breakable>().poofEffect = poof;
+        Make<Renderer>("box", root.transform);
+        Make<Renderer>("lid", root.transform).gameObject.AddComponent<Breakable>().poofEffect = poof;
         return root;
     }
 
@@ -241,17 +241,16 @@
         // Each scene builds its own EventSystem, so EventSystem.current is set for the
         // PointerEventData that Commands makes. The root is 1920 by 1080, the screen's starting
         // size.
-        Make("EventSystem").AddComponent<EventSystem>();
+        Make<EventSystem>("EventSystem");
         return Ui("interface", null, 1920, 1080);
     }
 
     static void MenuScene()
     {
-        GameObject music = Make("Music");
-        music.AddComponent<Music>();
+        GameObject music = Make<Music>("Music").gameObject;
         // This load works only because Boot registered Audio/music before loading the scene.
         music.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("Audio/music");
-        Make("Options").AddComponent<MidaLin.Options>();
+        Make<MidaLin.Options>("Options");
 
         GameObject main = Ui("MainMenu", Interface().transform, 220, 400);
         Menu menu = main.AddComponent<Menu>();
@@ -303,7 +302,7 @@
     static void LevelSelectScene()
     {
         Transform ui = Interface().transform;
-        LevelSelector selector = Make("LevelSelector").AddComponent<LevelSelector>();
+        LevelSelector selector = Make<LevelSelector>("LevelSelector");
         // Three parallel arrays indexed 0 to 23: door i is named "Door i+1" and loads level i.
         selector.doors = new Button[24];
         selector.emptyDoors = new GameObject[24];
@@ -326,8 +325,7 @@
     static void MainScene()
     {
         Transform ui = Interface().transform;
-        GameObject manager = Make("Game Manager");
-        manager.AddComponent<AudioSource>();
+        GameObject manager = Make<AudioSource>("Game Manager").gameObject;
         GameManager game = manager.AddComponent<GameManager>();
         game.levelText = Label<TextMeshProUGUI>("Level Text", ui);
         game.scoreText = Label<TextMeshProUGUI>("Score Text", ui, "");
@@ -343,7 +341,7 @@
         Button("Previous Level", ui, game.PreviousLevel);
         // This selector is used only for its navigation buttons, and gets zero-length door arrays
         // instead of null.
-        LevelSelector selector = Make("Level Selector").AddComponent<LevelSelector>();
+        LevelSelector selector = Make<LevelSelector>("Level Selector");
         selector.doors = new Button[0];
         // emptyDoors and openDoors share one empty array.
         selector.emptyDoors = selector.openDoors = new GameObject[0];
@@ -362,7 +360,7 @@
         camera.AddComponent<CameraTilt>();
         camera.AddComponent<EZCameraShake.CameraShaker>();
 
-        MouseManager mouse = Make("Mouse Manager").AddComponent<MouseManager>();
+        MouseManager mouse = Make<MouseManager>("Mouse Manager");
         // Each cursor texture is named so that show can print which one is set.
         mouse.defaultCursor = new Texture2D(32, 32) { name = "default" };
         mouse.target = new Texture2D(32, 32) { name = "target" };
@@ -373,7 +371,7 @@
         train.tag = "Interactable";
         train.AddComponent<Collider>();
         train.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("Audio/train");
-        ParticleSystem smoke = Make("smoke", train.transform).AddComponent<ParticleSystem>();
+        ParticleSystem smoke = Make<ParticleSystem>("smoke", train.transform);
         // The smoke does not start by itself; once played it runs for 2 seconds.
         smoke.playOnAwake = false;
         smoke.duration = 2;
